When a product list is given its tasks through ProductTasks, as the tabs of a tabbed page do, rebalancing goes wrong. Tapping a row should open shelf distribution with every row of the same variant, but the page receives an empty set, or rows left from an earlier load. The worker then cannot see the variant's other places. Make rebalancing work from the tasks the list was actually given. AllProductTasks and the ambient, frozen and perishable lists should always describe that same set, whether it was loaded or handed in. Lists that load their own tasks must behave as they do today.

The view model gets its tasks in two ways. Load fetches them, stores them in AllProductTasks and derives the ambient, frozen and perishable lists from that. The other way is through ProductTasks: a caller assigns a list, and OnProductTasksChanged passes it to SetItems and clears IsRefreshing. The second way never touches AllProductTasks, so the rows on screen and the list that claims to hold every task come from different sources.

That matters for rebalancing. The Rebalancing case does not send only the tapped row; it also filters AllProductTasks by ProductVariantId and passes the result to ProductToShelfDistributionVm. On an instance that was only ever handed a list, AllProductTasks is still its initial empty list, so the filter finds nothing, not even the tapped row. The tabbed page feeds its four tabs exactly this way, assigning the outer view model's lists to each tab's ProductTasks. Whether that page is opened for rebalancing today still has to be checked, but the view model accepts the combination and answers it wrongly.

Take a handed-in list of five tasks, three of them for variant 41, and tap one of those three. Under the present lines the argument built from AllProductTasks is a list of zero tasks, where the comment in the Rebalancing case promises three. With the handed-in tasks stored in AllProductTasks, the same tap yields all three, including any that search or paging currently hides. What the distribution page does with an empty list I can only infer, but it probably shows none of the variant's places.

The second example is an instance that has loaded and is then handed a list. Suppose Load returned two rows of variant 41 and the later list holds one. Today the tap passes the two old rows, although only the new one is displayed. Afterwards it passes the one row. This stale case is arguably worse than the empty one, because the result looks plausible.

One alternative is to let the Rebalancing case pick ProductTasks when it is set and AllProductTasks otherwise. I don't want that: ProductTasks keeps its value after a later Load, so the choice would go stale in the opposite direction, and any other reader of AllProductTasks would still be misled. Correcting the list at the point where tasks arrive fixes every reader and leaves the filter in the Rebalancing case as it is.

Once AllProductTasks follows a handed-in list, the three split lists have to follow too, otherwise one object would hold a new full list beside old or empty parts. So the four assignments move out of Load into a private FillTaskLists, which both paths call. This is a change a caller can notice: after ProductTasks is assigned, the split lists are filled on that instance as well. The sorting rules stay the same, with Ambient and Rack together, and Load still returns the raw result to the base class.

A few edges need care. Assigning null to ProductTasks has to leave four empty lists, which the null handling moved from Load gives. FillTaskLists copies with ToList, so a tab does not share the list object with the view model that supplied it, and handing an instance its own AllProductTasks is harmless. I fill the lists before calling SetItems, which matches the order Load promises, where the lists are ready before the first page shows. A tab holding only frozen tasks should still contain all rows of a variant, since the location type is read from the product variant and is probably the same on each of its rows.

Tests should assign ProductTasks with several rows of one variant and assert that AllProductTasks holds them all, and that each split list holds just its own types. Another should load first, hand in a different list, and check that nothing from the load remains; a third should hand in null. A check that Load still fills the same four lists guards the shared path. The comments on ProductTasks, AllProductTasks and OnProductTasksChanged describe the old split between loading and handing in, so they need rewording along with the code.

@@ -62,12 +62,14 @@
 
         /// <summary>
         /// Handing in a list (a tab of a tabbed page) shows it instead of loading one.
+        /// AllProductTasks and the split lists are then filled from it, as after a Load.
         /// </summary>
         public List<ProductTaskDto> ProductTasks { get; set; }
 
         /// <summary>
-        /// Every task from the last Load, unfiltered by search or paging. Rebalancing gathers all
-        /// rows of one variant from this list.
+        /// Every task from the last Load or the last list handed in, whichever came later,
+        /// unfiltered by search or paging. Rebalancing gathers all rows of one variant from this
+        /// list.
         /// </summary>
         public List<ProductTaskDto> AllProductTasks { get; private set; } = new();
         /// <summary>
@@ -119,13 +121,23 @@
                 ? await FarmRequests.GetMarketPurchaseProductTasks(_warehouse, _marketPurchaseOpsType.Value)
                 : await FarmRequests.GetProductTasks(_warehouse, ThingStateFor(OpsType), true,
                     whOpsTypeDisplayName: $"Fetching {OpsType.ToString().ToSpaceDelimitedString()}...");
-            // A null reply gives empty split lists here, while the raw result, null or not, goes
-            // back to PagedListVm, whose SetItems turns null into an empty list.
+            // The raw result, null or not, goes back to PagedListVm, whose SetItems turns null
+            // into an empty list.
+            FillTaskLists(tasks);
+            return tasks;
+        }
+
+        /// <summary>
+        /// Refills AllProductTasks and the three split lists together, so that all four always
+        /// describe the same tasks. Null gives four empty lists.
+        /// </summary>
+        private void FillTaskLists(IEnumerable<ProductTaskDto> tasks)
+        {
+            // ToList copies, so a tab never shares its list with the view model that handed it in.
             AllProductTasks = tasks?.ToList() ?? new List<ProductTaskDto>();
             AmbientProductTasks = AllProductTasks.Where(t => t.ProductVariant.StoreLocationType is StoreLocationType.Ambient or StoreLocationType.Rack).ToList();
             FrozenProductTasks = AllProductTasks.Where(t => t.ProductVariant.StoreLocationType == StoreLocationType.Freezer).ToList();
             PerishableProductTasks = AllProductTasks.Where(t => t.ProductVariant.StoreLocationType == StoreLocationType.Perishable).ToList();
-            return tasks;
         }
 
         protected override string SearchableText(ProductTaskDto item) =>
@@ -139,13 +151,15 @@
             FilteredProductTasks = items.ObservableCollectionFromGroupBy(t => t.ProductVariant.StoreLocationType.ToString().ToSpaceDelimitedString());
 
         /// <summary>
-        /// A list handed in ends a pull to refresh.
+        /// A list handed in takes the place of a loaded one and ends a pull to refresh.
         /// </summary>
         [UsedImplicitly]
         private void OnProductTasksChanged()
         {
-            // A handed-in list replaces the items and shows the first page. It does not refill the
-            // split lists, which only Load sets.
+            // The full and split lists are refilled first, as in Load, so a row tapped on the new
+            // page finds the other rows of its variant in AllProductTasks.
+            FillTaskLists(ProductTasks);
+            // A handed-in list replaces the items and shows the first page.
             SetItems(ProductTasks);
             // A handed-in list ends any pull to refresh in progress.
             IsRefreshing = false;
@@ -174,9 +188,9 @@
                     await App.Current.NavigateTo(new ProductToShelfDistributionPage(new ProductToShelfDistributionVm(_warehouse, OpsType, item)));
                     break;
                 case WarehouseOpsType.Rebalancing:
-                    // Rebalancing also passes every loaded task of the same variant, taken from
-                    // AllProductTasks. For example, one variant listed as three rows gives a list
-                    // of three, even when search or paging hides some of them.
+                    // Rebalancing also passes every task of the same variant, loaded or handed
+                    // in, taken from AllProductTasks. For example, one variant listed as three
+                    // rows gives a list of three, even when search or paging hides some of them.
                     await App.Current.NavigateTo(new ProductToShelfDistributionPage(new ProductToShelfDistributionVm(_warehouse, OpsType, item,
                         AllProductTasks.Where(t => t.ProductVariant.ProductVariantId == item.ProductVariant.ProductVariantId).ToList())));
                     break;
